The hierarchy requests accept values that can never describe a sensible operation. A record can be added with a blank id or renamed to one, although an empty parent id already means "no parent". A record can also be moved under itself, and a request can leave out the transform or record it is about. Model validation should refuse such requests and say which field is wrong, before any hierarchy is changed. Moves that name no parent, and deleting or renaming a record whose id is already blank, must not be refused by these checks.

The request classes for adding, deleting, moving, renaming and updating are plain property bags today. Every property is a string with a getter and a setter, and nothing on the classes says which values are needed or which combinations make no sense. The comments state some rules in prose, such as the new parent being expected among HierarchySetupDto.ReparentTargets, but model validation cannot read a comment. As far as these types are concerned, an entirely empty request is as good as a complete one.

The worst gap is the move. ReparentHierarchyRecordRequest carries RecordId and NewParentRecordId and never compares them. ReparentTargets is a list on the setup rather than something kept per record, so it probably contains the very record that is about to be moved. Checking the new parent against that list would then let a record be its own parent. The editor groups records by ParentRecordId to build its tree, so a record that is its own parent would most likely hang from nothing and drop out of view together with its children.

The second gap is the blank id. The service already skips its parent check when ParentRecordId is null or empty, so an empty parent id means no parent. A record whose own id is empty therefore cannot work as a parent: a child pointing at it looks the same as a child pointing at nothing. Neither AddHierarchyRecordRequest.RecordId nor RenameHierarchyRecordRequest.NewRecordId rules this out.

I want the rules on the request types themselves, expressed with the data annotations from the standard library. The web framework evaluates these during model binding, and if the controller uses the usual API conventions it answers with a bad request naming the field. Whether the controller follows those conventions still has to be checked; if it does not, it has to look at the model state for the rules to take effect. Throwing from the property setters would be the obvious alternative, but that turns a bad value into a deserialisation failure and makes the outcome depend on the order in which properties are set, which is especially awkward for a rule that compares two of them.

Not every id deserves the same strictness. Where an id is being created, on add and as the new name in a rename, I use the ordinary Required rule, which refuses null, empty and whitespace-only text. Where RecordId addresses a record that already exists, I allow empty strings and refuse only null. Nothing on these types has prevented a blank id so far, so a stored hierarchy may hold one, and deleting or renaming that record is how somebody would repair it. Refusing the blank there would lock the bad record in place.

TransformHash gets the ordinary rule on all five requests, since each of them targets one transform and a blank hash cannot name it. UpdateHierarchySetupRequest gets nothing beyond that. Its HierarchyFromRecordId is documented as optional, with none meaning the existing schema, and a caller falls back to an empty string for the copy target, so requiring either record id would break legitimate updates.

The self-move needs two properties at once, so a single attribute does not fit. ReparentHierarchyRecordRequest implements IValidatableObject and reports the problem against NewParentRecordId, because that is the value the user would choose differently. I compare with plain string equality, which is also how the service compares the old and new ids in a rename. Assuming case-insensitive ids here would be a new rule that I have no grounds for.

Take a move with RecordId "Orders" and NewParentRecordId "Orders". At present the object simply holds both values and validation has nothing to object to. With the new rule, Validate yields one result, "Record 'Orders' cannot be moved under itself.", attached to NewParentRecordId. With "Header" as the new parent the two ids differ, nothing is yielded and the request goes on as it does now.

Now take a rename from "Orders" to an empty string. The present type accepts it, and the two ids differ, so a check for an unchanged name does not catch it either. With the new rule NewRecordId fails with "A record cannot be renamed to a blank id." The opposite rename, from an empty string to "Orders", passes, because RecordId there only refuses null. A rename to the same name also passes validation, since the service already has its own branch for that case.

One combination needs care. A record with an empty id that is moved to an empty parent has two equal strings, yet this is not a self-move, because the empty parent stands for no parent. The comparison therefore only applies when NewParentRecordId has content. I also leave NewParentRecordId without a Required rule: whether a move to the top level is supported is for the service to decide, and these types should not start refusing it.

A move under one of the record's own descendants is just as circular, but the request holds only two ids and not the tree, so it cannot be detected here. That check belongs where the hierarchy is loaded, and whether it exists there still has to be checked. I say so in the comment on the validation method, so nobody takes the self-move rule for full cycle protection. Property names and types stay as they are and no property is added, so the payload keeps its shape and code that fills in these requests still compiles.

Tests should run the standard Validator over each request with all properties checked. They should pin down that a null transform hash fails on every type, that null, empty and whitespace ids fail for add and for the new name, and that an empty RecordId passes for delete, rename and move while null fails. For moves, "Orders" under "Orders" should give exactly one error on NewParentRecordId, while "Orders" under "Header", "Orders" under null, and empty under empty should give none. An update with only its transform hash set should be valid.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Pelrobex.JobDefinition.Model
 {
@@ -11,11 +12,17 @@
         /// All hierarchy requests name the target transform by its hash rather than by its
         /// transform id.
         /// </summary>
+        [Required]
         public string TransformHash { get; set; }
+        /// <summary>
+        /// Must not be blank: an empty ParentRecordId means no parent, so a record with an empty id
+        /// could never be named as one.
+        /// </summary>
+        [Required(ErrorMessage = "A new record needs an id that is not blank.")]
         public string RecordId { get; set; }
         /// <summary>
         /// Names an existing record by its RecordId, so the parent must already be in the
-        /// hierarchy.
+        /// hierarchy. Null or empty means no parent.
         /// </summary>
         public string ParentRecordId { get; set; }
     }
@@ -26,19 +33,48 @@
     /// </summary>
     public class DeleteHierarchyRecordRequest
     {
+        [Required]
         public string TransformHash { get; set; }
+        /// <summary>
+        /// May be empty, so that a record which already has a blank id can still be removed.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         public string RecordId { get; set; }
     }
 
     /// <summary>
     /// Moves a record under a different parent; the new parent is expected to be one of
-    /// HierarchySetupDto.ReparentTargets.
+    /// HierarchySetupDto.ReparentTargets. Those targets are listed for the hierarchy as a whole and
+    /// not per record, so the list alone does not rule out the record that is being moved.
     /// </summary>
-    public class ReparentHierarchyRecordRequest
+    public class ReparentHierarchyRecordRequest : IValidatableObject
     {
+        [Required]
         public string TransformHash { get; set; }
+        /// <summary>
+        /// May be empty, so that a record which already has a blank id can still be moved.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         public string RecordId { get; set; }
+        /// <summary>
+        /// Must differ from RecordId. Null or empty names no parent and is not refused here.
+        /// </summary>
         public string NewParentRecordId { get; set; }
+
+        /// <summary>
+        /// Refuses a move of a record under itself. A move under one of its descendants is circular
+        /// too, but finding that takes the whole hierarchy, which the request does not carry.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An empty parent is no parent, so it never matches a record whose own id is blank.
+            if (!string.IsNullOrEmpty(NewParentRecordId) && NewParentRecordId == RecordId)
+            {
+                yield return new ValidationResult(
+                    $"Record '{RecordId}' cannot be moved under itself.",
+                    new[] { nameof(NewParentRecordId) });
+            }
+        }
     }
 
     /// <summary>
@@ -47,13 +83,27 @@
     /// </summary>
     public class RenameHierarchyRecordRequest
     {
+        [Required]
         public string TransformHash { get; set; }
+        /// <summary>
+        /// May be empty, so that a record which already has a blank id can be given a proper one.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         public string RecordId { get; set; }
+        /// <summary>
+        /// Must not be blank, for the same reason as the id of a newly added record.
+        /// </summary>
+        [Required(ErrorMessage = "A record cannot be renamed to a blank id.")]
         public string NewRecordId { get; set; }
     }
 
+    /// <summary>
+    /// Updates the hierarchy settings of one transform. Only the transform has to be named; both
+    /// record ids are optional.
+    /// </summary>
     public class UpdateHierarchySetupRequest
     {
+        [Required]
         public string TransformHash { get; set; }
 
         /// <summary>
